The code that writes the latent class report repeats itself. Each row of per-group numbers turns its own values into text, and the row numbering the groups is spelled out separately for the solution tables and the cross-tabulations. The rescaled section adds up the same attribute ranges again for every importance row, and the fit table restates the same log-likelihood term for each criterion. A change of formatting or arithmetic therefore has to be made in several spots and can easily miss one. State each of these once, and keep the report text exactly as it is today.

The report is plain text, and nearly all of its per-group rows end in a call to Table, which takes a label and cells that are already strings. Because Table only knows strings, every caller holding doubles has to finish its own Select with a ToString and a format. Group sizes, expanded utilities, rescaled utilities, the NONE row and the importances all do this. The formatting is buried at the end of each lambda, inside the arithmetic, so it is hard to see at a glance that sizes and rescaled values use F2 while utilities use F4.

The same kind of repetition shows up in the figures. In the rescaled section, the factor for a group calls r.Sum() once for the guard and once for the division, and each importance cell then does both again. With five attributes and a positive total, one group's ranges are summed twelve times. The cost is trivial at this size. What matters is that the total is one quantity with one zero rule, and the reader has to compare two expressions to be sure that factors and importances agree on it. In the fit row, -2 * s.LogLikelihood is written three times and Math.Log(n) twice.

For the rows, I want a second form of Table that takes doubles and a format and passes the resulting strings to the existing one. Widths, label cutting and padding then stay in a single method, and the callers only say which numbers they want and how many decimals. I considered changing the existing Table to take numbers only, but the cross-tabulation has integer counts and the heading row has group numbers, so the string form is still needed underneath. Adding a parameter instead of replacing the method keeps those callers simple.

The heading row is the same expression in two places, differing only in the label and the group count: "Group" above a solution, an empty label above a cross-tabulation. A small GroupNumbers helper covers both. The count rows of the cross-tabulation stay on the string form, because they are integers with no format, and passing them through doubles would gain nothing.

For the totals, I compute one array per solution, indexed by group, and let both factors and importances read from it. The factor's numerator currently uses r.Length; since each group has one range per retained attribute, attributes.Length is the same number. I keep the order of operations in the importance, 100 * r[i] divided by the total, so that rounding cannot shift a last digit. While there, the level loop looks up model[attributes[i]] for the count and twice for the label, so a local for the attribute makes that row readable.

Take a group with ranges 1 and 3. Today the factor is 100.0 * 2 / 4 = 50 and the importances print as 25.00 and 75.00, with the 4 summed anew for each. Afterwards totals holds 4 for that group and the same three values come out. A group whose ranges are all zero has a total of 0, so both the factor and the importances stay 0 and print as 0.00, as they do now.

For the fit row, take a log-likelihood of -600, q of 30 and 100 respondents. The three criteria are 1200 + 60, 1200 + 30 * (ln 100 + 1) and 1200 + 30 * ln 100, which print as 1260.00, 1368.16 and 1338.16 under both forms. Naming the shared term makes it plain that only the penalty differs between them.

Callers reach this text through the Report property, which builds it once and keeps it, so nothing changes for them. Formatting still uses the current culture, since the new form calls ToString with only a format. A useful test would compare the whole report for a fixed set of results, ignoring the date line, with rescaled utilities and tabulation both switched on. It should include a group with all ranges at zero and a model with a none option, because those are the rows where a slip in the shared totals or factors would show.

@@ -45,19 +45,20 @@
                 double certainty = results.NullLogLikelihood < 0 ? 100 * (s.LogLikelihood - results.NullLogLikelihood) / -results.NullLogLikelihood : 0;
                 // AIC adds 2q, CAIC adds q·(ln n + 1) and BIC adds q·ln n to −2LL; e.g. 3 groups
                 // of 10 parameters on a common scale give q = 30 + 2 − 2 = 30.
+                double minus2LL = -2 * s.LogLikelihood, logN = Math.Log(n);
                 sb.AppendLine(string.Format("{0,6} {1,11} {2,10} {3,15:F4} {4,9:F2} {5,12:F2} {6,12:F2} {7,12:F2}", s.Groups, s.Replication, s.Iterations, s.LogLikelihood, certainty,
-                    -2 * s.LogLikelihood + 2 * q, -2 * s.LogLikelihood + q * (Math.Log(n) + 1), -2 * s.LogLikelihood + q * Math.Log(n)));
+                    minus2LL + 2 * q, minus2LL + q * (logN + 1), minus2LL + q * logN));
             }
             foreach (var s in results.Solutions)
             {
                 sb.AppendLine().AppendLine($"Solution with {s.Groups} group(s)").AppendLine();
-                Table(sb, "Group", Enumerable.Range(1, s.Groups).Select(g => g.ToString()));
-                Table(sb, "Size (%)", s.Shares.Select(v => (100 * v).ToString("F2")));
+                GroupNumbers(sb, "Group", s.Groups);
+                Table(sb, "Size (%)", s.Shares.Select(v => 100 * v), "F2");
                 // Expand turns each group's coded coefficients into one value per label, so the
                 // loop below indexes them by label position.
                 var utilities = s.Coefficients.Select(results.Expand).ToArray();
                 for (int j = 0; j < results.Labels.Length; j++)
-                    Table(sb, results.Labels[j], utilities.Select(u => u[j].ToString("F4")));
+                    Table(sb, results.Labels[j], utilities.Select(u => u[j]), "F4");
                 if (settings.DisplayRescaledUtils)
                     Rescaled(sb, results, s);
             }
@@ -85,6 +86,18 @@
             sb.AppendLine();
         }
 
+        /// <summary>A row of numbers, one cell per value, all written in the given format.</summary>
+        private static void Table(StringBuilder sb, string label, IEnumerable<double> values, string format)
+        {
+            Table(sb, label, values.Select(v => v.ToString(format)));
+        }
+
+        /// <summary>The heading row that numbers the groups from 1, one cell per group.</summary>
+        private static void GroupNumbers(StringBuilder sb, string label, int groups)
+        {
+            Table(sb, label, Enumerable.Range(1, groups).Select(g => g.ToString()));
+        }
+
         /// <summary>
         /// Zero-centred level utilities scaled so that the attribute ranges average 100, and
         /// importances (each attribute's range as a percentage of all ranges), per group.
@@ -106,19 +119,24 @@
                 return u.Select(v => v - mean).ToArray();
             }).ToArray()).ToArray();
             var ranges = levels.Select(g => g.Select(u => u.Max() - u.Min()).ToArray()).ToArray();
+            // Sum of the ranges per group, shared by the factors and the importances.
+            var totals = ranges.Select(r => r.Sum()).ToArray();
             // The factor is 100·count/sum of ranges; ranges 1 and 3 give 50, so the scaled ranges
             // become 50 and 150, averaging 100; a zero sum gives 0.
-            var factors = ranges.Select(r => r.Sum() > 0 ? 100.0 * r.Length / r.Sum() : 0).ToArray();
+            var factors = totals.Select(t => t > 0 ? 100.0 * attributes.Length / t : 0).ToArray();
             sb.AppendLine().AppendLine("Rescaled utilities (zero-centred, attribute ranges averaging 100)");
             for (int i = 0; i < attributes.Length; i++)
-                for (int l = 0; l < model[attributes[i]].Count; l++)
-                    Table(sb, model[attributes[i]].Label + ": " + model[attributes[i]][l].Label, levels.Select((g, k) => (g[i][l] * factors[k]).ToString("F2")));
+            {
+                var attribute = model[attributes[i]];
+                for (int l = 0; l < attribute.Count; l++)
+                    Table(sb, attribute.Label + ": " + attribute[l].Label, levels.Select((g, k) => g[i][l] * factors[k]), "F2");
+            }
             // The none is the last coefficient, scaled by the group's factor but not centred.
             if (results.HasNone)
-                Table(sb, "NONE", s.Coefficients.Select((b, k) => (b[b.Length - 1] * factors[k]).ToString("F2")));
+                Table(sb, "NONE", s.Coefficients.Select((b, k) => b[b.Length - 1] * factors[k]), "F2");
             sb.AppendLine().AppendLine("Attribute importances (%)");
             for (int i = 0; i < attributes.Length; i++)
-                Table(sb, model[attributes[i]].Label, ranges.Select(r => (r.Sum() > 0 ? 100 * r[i] / r.Sum() : 0).ToString("F2")));
+                Table(sb, model[attributes[i]].Label, ranges.Select((r, k) => totals[k] > 0 ? 100 * r[i] / totals[k] : 0), "F2");
         }
 
         /// <summary>Respondents by most likely group in two solutions.</summary>
@@ -130,7 +148,7 @@
             for (int i = 0; i < results.RespondentCount; i++)
                 counts[results.GetRespondentResults(i, rows.Groups).Group - 1, results.GetRespondentResults(i, columns.Groups).Group - 1]++;
             sb.AppendLine().AppendLine($"Tabulation of the {rows.Groups}-group solution (rows) by the {columns.Groups}-group solution (columns)");
-            Table(sb, string.Empty, Enumerable.Range(1, columns.Groups).Select(g => g.ToString()));
+            GroupNumbers(sb, string.Empty, columns.Groups);
             for (int r = 0; r < rows.Groups; r++)
                 Table(sb, (r + 1).ToString(), Enumerable.Range(0, columns.Groups).Select(c => counts[r, c].ToString()));
         }
